The extruded sand wall is built without texture coordinates, so every vertex samples the same texel and any textured wall material shows up as one flat colour. The wall should carry texture coordinates that follow the outline: the horizontal coordinate should run continuously along each outline path by distance, and the vertical one should go from the surface edge to the back of the wall. How often the texture repeats along the outline should be configurable, both at setup and later. Geometry, vertex order and triangle order must stay exactly as they are, because the collision builder depends on them.

Today Apply writes four vertices and two triangles per outline segment, then assigns only vertices and triangles before recalculating normals and bounds. No uv array is ever assigned, so the mesh has no texture coordinates. Unity then samples every vertex at the origin of the texture. Whatever material the map hands to Initialize can only show a single colour on the wall, and a rock or grain texture is impossible.

The useful coordinate along the wall is arc length along the outline, not the raw x or y of the vertices. Projecting world x onto u would smear the texture on vertical stretches of outline. Arc length needs segment order, and Apply already provides it: it walks each path segment by segment, following byStart from a segment's end to the next segment's start. Open paths come in pass 0 and loops in pass 1. So I can keep a running distance, reset at the start of each path, which is each time the outer loop over i gets past its continue. Before each segment I take u0 from the running distance, add Vector2.Distance(starts[s], ends[s]), and take u1 from the new total. The two outline vertices get v = 0 and the two depth vertices get v = 1, matching the z values OutlineVertexZPosition and Depth. Both u values are divided by a tile length, so one texture repeat covers that much world distance.

I could compute the uvs in a separate pass over the finished vertex list. That would mean rediscovering path boundaries that the writing loop already knows, so filling a uv list right next to the vertex adds is simpler and cannot drift out of step. The uv list gets exactly four entries per segment, in the same order as the four vertices: start-outline, end-outline, start-depth, end-depth. Nothing about vertex positions, vertex order or the triangle index pattern changes. VoxelGridCollision reads the first triangle's outline side of each quad, and EdgeCollider2DGeneratorFromMeshRenderer uses OutlineVertexZPosition, so both probably see identical data afterwards.

For configuration, Initialize takes an optional tile length that defaults to 1. VoxelGrid calls wall.Initialize(map.WallMaterial) with a single argument, so that call still compiles and gets one repeat per world unit. I also expose the value as a TileLength property so it can be tuned without re-initializing. It is read only inside Apply, so a change shows up on the next rebuild, and the doc comment says so. A zero or negative length would divide into infinity or flip the texture, so the setter falls back to 1 for non-positive values. Initialize goes through the setter to get the same rule.

Take an open path of two segments, (0,0)→(1,0) followed by (1,0)→(1,2), with the default tile length. Today both quads get no uvs, so all eight vertices sample at (0,0). With the new lines, the first quad gets u 0 and 1 along the outline, and v 0 at the outline and 1 at depth. The second quad continues from u 1 to u 3, because its length is 2. With TileLength set to 2, the same path gives u 0 to 0.5, then 0.5 to 1.5. The texture runs seamlessly around the corner at (1,0).

The edge case is the closed loop. In pass 1 a loop starts at whatever unwritten segment comes first by index, so the running distance restarts there. Where the loop closes, u jumps from perimeter divided by tile length back to 0, and the texture shows a seam unless the perimeter happens to be a whole number of tiles. Open paths restart at the grid border, where neighbouring grids start their own paths too, so some mismatch across grid borders is expected there. Both seams are acceptable for a first version. Spreading the remainder over the loop could come later if it proves visible. Rounding the texture to whole tiles per loop would distort spacing on short loops and is not worth it here.

The Apply doc comment should mention the coordinates, because their continuity depends on the path-by-path order it already describes. The uv array has to be assigned after vertices, just as triangles are, so that its length matches the vertex count.

A test should build a wall from a known open path and check three things: u increases by segment length divided by the tile length, v is 0 exactly on vertices with z OutlineVertexZPosition and 1 on those at Depth, and vertices and triangles are unchanged compared with the same input before. A second case should set TileLength to 0 and expect it to read back as 1.

@@ -14,10 +14,21 @@
 		public const float Depth = 0.5f;
 
 		Mesh mesh;
+		float tileLength = 1f;
 		readonly List<Vector2> starts = new List<Vector2>();
 		readonly List<Vector2> ends = new List<Vector2>();
 
-		public void Initialize (Material material) {
+		/// <summary>
+		/// World length along the outline over which the wall texture repeats once. Non-positive values fall
+		/// back to 1. Takes effect at the next Apply.
+		/// </summary>
+		public float TileLength {
+			get { return tileLength; }
+			set { tileLength = value > 0f ? value : 1f; }
+		}
+
+		public void Initialize (Material material, float tileLength = 1f) {
+			TileLength = tileLength;
 			mesh = new Mesh();
 			mesh.name = "VoxelGridWall";
 			GetComponent<MeshFilter>().sharedMesh = mesh;
@@ -37,7 +48,9 @@
 
 		/// <summary>
 		/// Writes the segments path by path (open paths first, then loops), each segment after the one it
-		/// continues, so the collision builder links a whole path in one pass.
+		/// continues, so the collision builder links a whole path in one pass. The same order lets the texture
+		/// run on along each path: u is the distance along the path divided by TileLength, restarting at each
+		/// path's first segment, and v goes from 0 at the outline to 1 at Depth.
 		/// </summary>
 		public void Apply () {
 			var byStart = new Dictionary<(float, float), int>();
@@ -47,14 +60,23 @@
 				endPoints.Add((ends[i].x, ends[i].y));
 			}
 			var vertices = new List<Vector3>();
+			var uvs = new List<Vector2>();
 			var triangles = new List<int>();
 			bool[] written = new bool[starts.Count];
 			for (int pass = 0; pass < 2; pass++) {
 				for (int i = 0; i < starts.Count; i++) {
 					if (written[i] || (pass == 0 && endPoints.Contains((starts[i].x, starts[i].y)))) continue;
+					float along = 0f;
 					for (int s = i; s >= 0 && !written[s]; s = byStart.TryGetValue((ends[s].x, ends[s].y), out int next) ? next : -1) {
 						written[s] = true;
 						int v = vertices.Count;
+						float u0 = along / tileLength;
+						along += Vector2.Distance(starts[s], ends[s]);
+						float u1 = along / tileLength;
+						uvs.Add(new Vector2(u0, 0f));
+						uvs.Add(new Vector2(u1, 0f));
+						uvs.Add(new Vector2(u0, 1f));
+						uvs.Add(new Vector2(u1, 1f));
 						vertices.Add(new Vector3(starts[s].x, starts[s].y, OutlineVertexZPosition));
 						vertices.Add(new Vector3(ends[s].x, ends[s].y, OutlineVertexZPosition));
 						vertices.Add(new Vector3(starts[s].x, starts[s].y, Depth));
@@ -66,6 +88,7 @@
 			mesh.Clear();
 			mesh.vertices = vertices.ToArray();
 			mesh.triangles = triangles.ToArray();
+			mesh.uv = uvs.ToArray();
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 		}
